Country entries often leave CountrySpecificName empty, and today that empty value is attached to the element as the name used in that country. Anything listing products per country then shows a blank name. When a country row has no specific name, the entry should carry the element's own general name instead. This should apply to Fensanor elements, Egcodubel elements and Egcodubel sleeves alike.

All three read methods end the same way. They query the matching country link table and call element.AddCountry once per row. The second argument is whatever reader.GetStringOrDefault("CountrySpecificName") returns. Nothing checks that value. A row that names a country but leaves the column empty therefore adds a country whose name is probably null or an empty string. The element already has a perfectly usable Name, read a few lines earlier from the main row, so the catalogue has a sensible value that simply goes unused.

I want one small private static helper that takes the reader and a fallback name. It reads CountrySpecificName the same way the code does now. It returns the fallback when the value is null, empty or only white space, and otherwise returns the value unchanged. Each of the three loops then passes element.Name as the fallback. Every element type here sets Name in its initializer, so the same call works for FensanorElement, EgcodubelElement and EgcodubelSleeve. I prefer this to changing AddCountry in the entities. The fallback is a rule about how catalogue rows are interpreted, and this repository is where rows turn into objects. Writing the null-or-blank check inline three times would also work, but the helper keeps the rule in one place, so the three tables cannot drift apart.

There are a few edge cases. A CountrySpecificName that is only spaces is now treated as missing. That is a deliberate, small behaviour change, since such a name is no more useful than a blank. If the element's own Name is also empty, the fallback is that empty value, so nothing gets worse than today. For the Egcodubel element, the fallback is the Name read from the joined row, and the countries are still looked up by DubelId exactly as before. Rows with a real country-specific name, the order of entries and the country lookup stay the same. The comment above the Fensanor country query describes each row's name, so it has to mention the fallback too.

Take a Fensanor row with Name "FX-20" and two country rows: CountryID 4 with CountrySpecificName "FX-20 A" and CountryID 9 with the column empty. Today the element gets country 4 with "FX-20 A" and country 9 with the empty value. With the helper it gets country 4 with "FX-20 A" and country 9 with "FX-20". A sleeve named "S-1" whose only country row has CountrySpecificName "   " now carries "S-1" for that country instead of the blanks.

A test should cover three cases for each of the three read methods: a present name, a missing one and a white-space-only one. The present name must come back unchanged. The other two must come back as the element's Name.

@@ -92,8 +92,9 @@
 
             using (OleDbCommand command = (OleDbCommand)dbConnection.CreateCommand())
             {
-                // Each row adds one country and the name used there, so zero rows leave the
-                // element with no countries.
+                // Each row adds one country and the name used there, falling back to the
+                // element's own name when the row has none, so zero rows leave the element with
+                // no countries.
                 command.CommandText = "SELECT * FROM Fensanor_Country WHERE FensanorID = @Id";
                 command.Parameters.AddWithValue("@ID", id);
                 using (OleDbDataReader reader = (OleDbDataReader)command.ExecuteReader())
@@ -102,7 +103,7 @@
                     {
                         element.AddCountry(
                             GetCountry(reader.GetIntOrDefault("CountryID", -1)),
-                            reader.GetStringOrDefault("CountrySpecificName"));
+                            ReadCountrySpecificName(reader, element.Name));
                     }
                 }
             }
@@ -178,7 +179,7 @@
                     {
                         element.AddCountry(
                             GetCountry(reader.GetIntOrDefault("CountryID", -1)),
-                            reader.GetStringOrDefault("CountrySpecificName"));
+                            ReadCountrySpecificName(reader, element.Name));
                     }
                 }
             }
@@ -236,11 +237,22 @@
                     {
                         element.AddCountry(
                             GetCountry(reader.GetIntOrDefault("CountryID", -1)),
-                            reader.GetStringOrDefault("CountrySpecificName"));
+                            ReadCountrySpecificName(reader, element.Name));
                     }
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Returns the CountrySpecificName of the current country row, or fallbackName when that
+        /// column is empty or holds only white space, so every country entry carries a usable
+        /// name.
+        /// </summary>
+        private static string ReadCountrySpecificName(OleDbDataReader reader, string fallbackName)
+        {
+            string countrySpecificName = reader.GetStringOrDefault("CountrySpecificName");
+            return string.IsNullOrWhiteSpace(countrySpecificName) ? fallbackName : countrySpecificName;
         }
     }
 }
